An employee's start date and day off are meant as calendar days, yet both keep any time of day they are given, so a comparison with a plain date can miss by hours. Whatever is assigned should read back as the day alone, at midnight.

StartDate and DayOffOn are both whole days in meaning. StartDate already says so through its default, DateTime.Today, which is midnight. Both are plain auto-properties, though, so they return exactly what was assigned, including a clock time. A value taken from DateTime.Now or from a picker that carries a time turns "this day" into "this moment", and every reader then has to remember to strip it. The employee view model does that for the day off, comparing DayOffOn?.Date with DateTime.Today; a reader that forgets gets a wrong answer without any error.

Take StartDate assigned 4 March 2024 14:30. At present it reads back with 14:30, so asking whether it is on or before 4 March 2024 at midnight gives false, and the first day of work falls out. With the time dropped it reads back as 4 March 00:00 and the same question gives true. DayOffOn assigned 4 March 2024 09:15 is currently unequal to that plain date; afterwards it is equal.

I could leave the properties alone and add .Date at each comparison, but that repeats the rule in every reader and leaves the next one exposed. Normalising in the setters puts it where the value enters. Switching to DateOnly would express the idea better, but it changes the property types, breaks code that treats them as DateTime, and probably affects how they are stored. Keeping DateTime and DateTime? avoids that, and the view model's own .Date call stays harmless.

A null DayOffOn must stay null, which the conditional access gives. The Date property keeps the Kind of the value and converts no time zone, so a UTC moment is cut to its UTC day; callers should keep passing local days. If the persistence layer fills backing fields directly, which still has to be checked, rows already saved with a time probably keep it until the property is next assigned. Tests should pin an afternoon value for each property, a midnight value passing through unchanged, null for the day off, and the default start date still being today.

@@ -32,7 +32,15 @@
 
     public decimal CommissionPercent { get; set; }
 
-    public DateTime StartDate { get; set; } = DateTime.Today;
+    private DateTime _startDate = DateTime.Today;
+
+    /// <summary>First day of work. A calendar day: any time of day is dropped.</summary>
+    public DateTime StartDate
+    {
+        get => _startDate;
+        set => _startDate = value.Date;
+    }
+
     /// <summary>
     /// Holds a hash, not the passcode; an empty string means none is set.
     /// </summary>
@@ -44,7 +52,16 @@
 
     // Extended Payroll Settings
     public bool SmsNotifyEnabled { get; set; }
-    public DateTime? DayOffOn { get; set; }
+
+    private DateTime? _dayOffOn;
+
+    /// <summary>The day off, if any. A calendar day: any time of day is dropped.</summary>
+    public DateTime? DayOffOn
+    {
+        get => _dayOffOn;
+        set => _dayOffOn = value?.Date;
+    }
+
     public string? WorkScheduleJson { get; set; }
     /// <summary>Extra permission flags, stored as JSON.</summary>
     public string? PermissionsJson { get; set; }
